On a Ubiquiti camera that reports only one or two video profiles, the Extra stream ignores them when the camera's own resolution setting is in use. It falls back to the default port and path, even though the camera has just said what it offers. If the defaults do not match that camera, the extra stream cannot open.

In that situation Extra should play the lowest-resolution profile that the camera reports completely, preferring the later one when sizes are equal. The defaults should remain only when no complete profile exists. Cameras with three or more profiles, the Main stream and resolution matching must behave as they do today.

OpenStream fetches the profiles first and then takes one of three routes. With no profiles it sets videoProfile to null. When IsUsingCamResolutionSetting is false it matches by the requested resolution, and otherwise it calls SelectProfileByStreamType. The gap is only in that last route. There, Main takes the profile at MainProfileIndex, while Extra takes the one at AuxiliaryProfileIndex, which is position 2 in the list.

Position 2 exists only if the camera reports at least three profiles. For Extra, the present code tests profiles.Count < 3 and returns null when that is true. The comment beside it says that the defaults apply in that case. So a camera that answers correctly with two profiles is treated for Extra exactly like a camera that does not answer at all.

That is a poor use of the data. The profiles carry a port and a path that come from the camera itself, whereas the defaults are a guess about the model. A camera with fewer profiles is also the kind on which a guess about a third stream is least likely to hold. UbiquitiPlugin registers this provider for both ExtraStream and ExtraArchiveStream, so live extra viewing and extra archiving are probably both affected.

The question is which reported profile should stand in for the missing one. The simplest answer is the last profile in the list, but that relies on the camera sorting its profiles from large to small, and nothing here guarantees that order. An extra stream normally exists to be the lighter one, so the smallest picture is the better criterion. It also gives the expected answer when the list happens to be sorted.

I could ask the existing ResolutionMatcher for the profile closest to some tiny resolution. I decide against it, because the result would depend on how FindClosest measures distance, and that method was written to serve a real requested size. An invented target size would be hard to explain to the next reader. Comparing pixel counts directly states the rule in one line.

To compare sizes I need the width and height at selection time. GetVideoProfiles parses both as integers, but then hands them to VideoResolution3 inside the UbiquitiVideoProfile and keeps nothing else. I would rather not rely on how that type exposes its size, which would still have to be checked. A small private class, ReportedProfile, therefore holds the profile together with the two integers. It also builds the UbiquitiVideoProfile from the same port, path, width and height as today.

Not every reported profile is fit to be a substitute. The parsing loop turns unparsable numbers into 0 and deliberately keeps the profile with port 0 or zero size. If the fallback simply took the minimum, an entry of size 0 by 0 would always win, and Extra would be sent to the least trustworthy profile in the list. IsComplete therefore requires a positive port, a non-empty path, and a positive width and height, and the fallback skips anything else.

I keep that filter inside the fallback and do not drop incomplete entries during parsing. Dropping them there would shift the positions that Main and Extra use, so a camera with three entries could suddenly play a different stream. It would also change what resolution matching receives. With the filter in the fallback alone, profiles[0] and profiles[2] mean exactly what they mean now.

Take a camera that reports 1280x720 on port 554 first and 640x360 on port 554 second, with Extra requested under the camera's own resolution setting. Today Count is 2, the test against 3 succeeds, the method returns null and the defaults are used. With the new rule the pixel counts are 921600 and 230400, so the second profile is selected and its own port and path are used. If the camera lists the same two profiles in reverse order, the 640x360 one is still selected.

Now suppose the second entry has port 0 and is otherwise the same. Today the result is again null. With the new rule that entry is skipped and Extra gets the 1280x720 profile. If the first entry is incomplete as well, nothing is left, SelectSmallestProfile returns null, and the defaults apply as they do now. So the old fallback survives for the case in which the camera has told us nothing usable.

Equal sizes need a rule too. Main always takes the first entry, so for two profiles of the same size I prefer the later one, which gives Extra a stream of its own where the camera has one. Comparing with less-than-or-equal while walking the list forward does that. The pixel count is calculated as a long, so a nonsensically large width and height from the camera cannot overflow an int and look small.

A camera with a single complete profile deserves a mention, because Extra will then play the same profile as Main. That costs more bandwidth than a true auxiliary stream, but it is a stream the camera really offers. The maintainers should know about it, since an extra archive recorded from such a camera would be as large as the main one. I consider that better than requesting a path that the camera has not listed.

The remaining adjustments follow from the new element type. OpenStream has to hand plain UbiquitiVideoProfile objects to SelectProfileByResolution, so it converts the list with ConvertAll, which keeps the order and every entry, including incomplete ones. That method and its use of the matcher stay untouched. The length check for Extra now compares Count with AuxiliaryProfileIndex, which is the same boundary as the literal 3. The summary of OpenStream and the comment in the Extra case both describe the old rule, so they have to be reworded.

Tests should feed lists of different lengths to the stream-type route. Three profiles must still give position 2 for Extra, even when another entry is smaller, and Main must give position 0 at any length. One and two profiles should give the smallest complete entry in either order, with the later one winning a tie. A list containing only incomplete entries must lead to the defaults, and an unsupported stream type must still throw UnsupportedException. A case with IsUsingCamResolutionSetting set to false should confirm that the matcher still receives all profiles.

@@ -41,6 +41,55 @@
   /// </summary>
   private UbiquitiVideoProfile videoProfile;
 
+  /// <summary>
+  /// A profile together with the width and height the camera reported for it. The size is kept as
+  /// plain numbers so that profiles can be compared when Extra needs a substitute.
+  /// </summary>
+  private sealed class ReportedProfile
+  {
+    private readonly UbiquitiVideoProfile profile;
+    private readonly int width;
+    private readonly int height;
+
+    public ReportedProfile(int rtspPort, string mediaPath, int width, int height)
+    {
+      this.profile = new UbiquitiVideoProfile(rtspPort, mediaPath, new VideoResolution3(width, height));
+      this.width = width;
+      this.height = height;
+    }
+
+    public UbiquitiVideoProfile Profile
+    {
+      get
+      {
+        return this.profile;
+      }
+    }
+
+    /// <summary>
+    /// False when the port or the size was reported as 0 or could not be parsed, or when the path
+    /// is empty.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this.profile.RtspPort > 0 && !string.IsNullOrEmpty(this.profile.MediaPath) && this.width > 0 && this.height > 0;
+      }
+    }
+
+    /// <summary>
+    /// Calculated as long, so that absurdly large reported sizes do not overflow.
+    /// </summary>
+    public long PixelCount
+    {
+      get
+      {
+        return (long) this.width * (long) this.height;
+      }
+    }
+  }
+
   public UbiquitiStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
     : base(conParams, subParams)
   {
@@ -72,21 +121,26 @@
   /// <summary>
   /// The profile must be chosen before base.OpenStream so the port and path overrides see it.
   /// Resolution matching applies unless the camera's own resolution setting is in use. Otherwise
-  /// Main takes profile 0 and Extra takes profile 2.
+  /// Main takes profile 0 and Extra takes profile 2. If the camera reports fewer than three
+  /// profiles, Extra takes the smallest complete one instead.
   /// </summary>
   protected override bool OpenStream(CancellationToken cancellationToken)
   {
-    List<UbiquitiVideoProfile> profiles = this.GetVideoProfiles();
+    List<ReportedProfile> profiles = this.GetVideoProfiles();
     if (profiles == null || profiles.Count == 0)
       this.videoProfile = (UbiquitiVideoProfile) null;
     else if (!this.subParams.IsUsingCamResolutionSetting)
-      this.videoProfile = this.SelectProfileByResolution((IEnumerable<UbiquitiVideoProfile>) profiles, new Resolution(this.subParams.VideoResolution.Width, this.subParams.VideoResolution.Height));
+      this.videoProfile = this.SelectProfileByResolution(profiles.ConvertAll(reported => reported.Profile), new Resolution(this.subParams.VideoResolution.Width, this.subParams.VideoResolution.Height));
     else
       this.videoProfile = this.SelectProfileByStreamType(profiles, this.subParams.StreamType);
     return base.OpenStream(cancellationToken);
   }
 
-  private List<UbiquitiVideoProfile> GetVideoProfiles()
+  /// <summary>
+  /// Returns the profiles in the order the camera reports them, including incomplete ones, because
+  /// selection by stream type relies on their positions. Returns null when they cannot be fetched.
+  /// </summary>
+  private List<ReportedProfile> GetVideoProfiles()
   {
     try
     {
@@ -113,7 +167,7 @@
       HttpDeviceHelper.PostBytesText(this.credentials, url, bytes, Encoding.UTF8, false, "multipart/form-data; boundary=----WebKitFormBoundaryoOeYvB24GRKoQ1pd", false, sessionCookie);
       string input = HttpDeviceHelper.GetTextWithCookie(this.credentials, statusUrl, sessionCookie, false);
       MatchCollection matchCollection = UbiquitiStreamProvider.ProfileRegex.Matches(input);
-      List<UbiquitiVideoProfile> profiles = new List<UbiquitiVideoProfile>();
+      List<ReportedProfile> profiles = new List<ReportedProfile>();
       foreach (Match match in matchCollection)
       {
         // Unparsable numbers become 0, so such a profile is kept with port 0 or zero size.
@@ -121,7 +175,7 @@
         int height = Basic.ConvertHelper.StringToInt(match.Groups["height"].Value, 0);
         int rtspPort = Basic.ConvertHelper.StringToInt(match.Groups["rtspPort"].Value, 0);
         string path = match.Groups["path"].Value;
-        profiles.Add(new UbiquitiVideoProfile(rtspPort, path, new VideoResolution3(width, height)));
+        profiles.Add(new ReportedProfile(rtspPort, path, width, height));
       }
       return profiles;
     }
@@ -132,23 +186,43 @@
     }
   }
 
-  private UbiquitiVideoProfile SelectProfileByStreamType(List<UbiquitiVideoProfile> profiles, StreamTypes streamType)
+  private UbiquitiVideoProfile SelectProfileByStreamType(List<ReportedProfile> profiles, StreamTypes streamType)
   {
     switch (streamType)
     {
       case Gardalor.StreamTypes.Main:
         if (profiles.Count == 0)
           return (UbiquitiVideoProfile) null;
-        return profiles[MainProfileIndex];
-      // Extra uses index 2, so at least three profiles are required. With fewer, the result is
-      // null and the defaults apply.
+        return profiles[MainProfileIndex].Profile;
+      // Extra uses index 2 when the camera reports at least three profiles. With fewer, the
+      // smallest complete profile is used, and the defaults apply only if there is none.
       case Gardalor.StreamTypes.Extra:
-        if (profiles.Count < 3)
-          return (UbiquitiVideoProfile) null;
-        return profiles[AuxiliaryProfileIndex];
+        if (profiles.Count <= AuxiliaryProfileIndex)
+          return this.SelectSmallestProfile(profiles);
+        return profiles[AuxiliaryProfileIndex].Profile;
       default:
         throw new UnsupportedException("Попытка выбрать не существующий тип потока");
     }
+  }
+
+  /// <summary>
+  /// Finds the substitute for a missing auxiliary profile. Incomplete profiles are skipped, since
+  /// a zero size would otherwise always win. Returns null when no complete profile is left.
+  /// </summary>
+  private UbiquitiVideoProfile SelectSmallestProfile(List<ReportedProfile> profiles)
+  {
+    ReportedProfile smallest = null;
+    foreach (ReportedProfile candidate in profiles)
+    {
+      if (!candidate.IsComplete)
+        continue;
+      // On equal sizes the later profile wins, because Main already plays the first one.
+      if (smallest == null || candidate.PixelCount <= smallest.PixelCount)
+        smallest = candidate;
+    }
+    if (smallest == null)
+      return (UbiquitiVideoProfile) null;
+    return smallest.Profile;
   }
 
   private UbiquitiVideoProfile SelectProfileByResolution(IEnumerable<UbiquitiVideoProfile> profiles, Resolution resolution)
